The user text filter in the object search gives wrong results once it contains an equals sign. Mat=St is meant to find objects whose key Mat has a value beginning with St, but it also returns objects whose key merely ends that way, such as Format=Steel. Writing Mat = Steel with spaces around the sign finds nothing at all. A filter that names a key should apply to that whole key, and spaces around the sign, or at the ends of the stored key and value, should not matter. Filters without an equals sign, and filter text found wholly inside one key or one value, must keep matching as today.

The user text check joins each entry into one string, key then equals sign then value, and asks whether the trimmed filter occurs anywhere in it, ignoring case. For a plain word that is a fair search over keys and values together. Once the filter holds an equals sign, though, the person typing it is naming a key and the start of a value, and a plain substring test does not respect that.

The first fault is on the left side. With the filter Mat=St and an entry whose key is Format and value is Steel, the joined text is Format=Steel. Ignoring case, it contains mat=St from the fourth character on, so the object passes. The comment above the check says that Mat=St matches key Mat with value Steel, which is true, but nothing there stops a longer key from matching as well.

The behaviour is also lopsided. A key Material with value Steel does not match Mat=St today, because the joined text has erial between Mat and the sign. So the filter already has to reach the end of the key, and only the beginning is left loose. That looks like a side effect of the substring test rather than a wish to support partial keys, so I am comfortable requiring the whole key.

The second fault is about spacing. Only the outer ends of the filter are trimmed, so Mat = Steel keeps its inner spaces. Against key Mat and value Steel the joined text is Mat=Steel, which does not contain Mat = Steel, and the object is dropped. Typing spaces around the sign is natural, and an empty list gives no hint as to why. The mirror case fails too: a stored value with a leading space is missed by Mat=Steel.

I turn a filter with an equals sign into a normalised prefix: the text before the first sign and the text after it, each trimmed and joined again with a bare sign. The stored key and value get the same trimming, and the joined entry has to start with that prefix. Mat = Steel becomes Mat=Steel and matches key Mat with value Steel. Mat=St stays as it is, Mat=Steel starts with it, and Format=Steel does not. The value side keeps its present meaning of a beginning, so Mat=eel still does not find Steel.

I considered splitting the filter and comparing key and value separately. The prefix on the joined text does the same for ordinary keys, and it also copes with a stored key that itself contains an equals sign: key A=B with value C still answers to A=B=C. A separate comparison on the first sign would see key A there and lose a match that works now.

An equals sign can also belong to the data itself. A value such as b=30 inside a longer note is found today by typing b=30, and it should go on being found. So before the prefix is considered, a filter that occurs wholly inside the key or wholly inside the value passes. This covers filters without a sign exactly: such a filter can never span the joining sign, so searching the joined text and searching the two parts separately give the same answer. The price is that a note whose value literally contains Format=Steel still matches Mat=St, which is literal text in one value and not a misread key.

A filter that starts with the sign names no key. Today =Steel finds any entry whose value begins with Steel, and I want to keep that, so in this case the stored key is left out of the comparison. Similarly, a lone = still accepts any object that has user text, and Mat= asks for the key Mat with any value, including an empty one. A blank filter has to go on skipping the check, which I do by testing the length of the trimmed filter.

The filter does not change during a search, so its trimmed form and its prefix are worked out once, ahead of the loop over the objects, instead of again for every entry. The comparison itself goes into a small helper beside the name matching. The opening comment and the Spanish summary should state the rule, because someone who relied on a key suffix will notice the difference. The criteria I know callers to pass filter by name, type and layer, so they are not affected.

A test should pin both faults with one object holding Mat=Steel and another holding Format=Steel: Mat=St returns only the first, and so does Mat = Steel. Beyond that I would cover steel without a sign returning both, =Steel returning both, a stored value with a leading space, and a value that itself contains b=30. A difference in letter case belongs in at least one of them, since the comparison has to go on ignoring it.

@@ -1,8 +1,9 @@
 /*
  * Scans the active document's objects and applies the filters in order: type, then name, then
  * layer, then user text. Each hit is collected with its layer path, its user text and the name
- * used to sort it. All text comparisons ignore case. The hits are then sorted and numbered before
- * they become ObjectInfoDto records.
+ * used to sort it. All text comparisons ignore case. A user text filter with an equals sign names
+ * a whole key and the beginning of its value; spaces around the sign do not count. The hits are
+ * then sorted and numbered before they become ObjectInfoDto records.
  */
 using NorviLin.Core.Dto;
 using Rhino;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Busca objetos del documento activo por nombre, capa, user text y tipo.
+/// Un filtro de user text con "=" exige la clave completa y el comienzo del valor.
 /// Los resultados van ordenados por nombre, capa e id, numerados entre los de igual nombre.
 /// </summary>
 public sealed class RhinoObjectSearchService : IObjectSearchService
@@ -22,6 +24,10 @@
         // A missing document or a missing criteria object gives an empty list instead of an error.
         if (doc == null || criteria == null)
             return Array.Empty<ObjectInfoDto>();
+
+        // The user text filter is the same for every object, so it is prepared once.
+        var userTextFilter = criteria.UserTextContains?.Trim() ?? string.Empty;
+        var userTextPrefix = ToUserTextPrefix(userTextFilter);
 
         var hits = new List<(RhinoObject Obj, string Name, string Layer, Dictionary<string, string> UserText)>();
         foreach (var obj in doc.Objects)
@@ -55,10 +61,10 @@
                     userText[key] = strings[key] ?? string.Empty;
             }
 
-            // The trimmed filter is matched against key=value text, so Mat=St matches key Mat with
-            // value Steel.
-            if (!string.IsNullOrWhiteSpace(criteria.UserTextContains)
-                && !userText.Any(kv => $"{kv.Key}={kv.Value}".Contains(criteria.UserTextContains.Trim(), StringComparison.OrdinalIgnoreCase)))
+            // One matching entry is enough. Mat=St matches key Mat with value Steel, but not key
+            // Format with the same value. A blank filter skips this check.
+            if (userTextFilter.Length > 0
+                && !userText.Any(kv => MatchesUserText(kv.Key, kv.Value, userTextFilter, userTextPrefix)))
                 continue;
 
             // An unnamed block instance whose definition name was fetched is listed and grouped
@@ -87,6 +93,36 @@
         return results;
     }
 
+    private static string? ToUserTextPrefix(string filter)
+    {
+        // Without an equals sign the filter names no key and there is no prefix to compare.
+        var separator = filter.IndexOf('=');
+        if (separator < 0)
+            return null;
+
+        // Mat = Steel and Mat=Steel give the same prefix.
+        var key = filter[..separator].Trim();
+        var value = filter[(separator + 1)..].Trim();
+        return $"{key}={value}";
+    }
+
+    private static bool MatchesUserText(string key, string value, string filter, string? prefix)
+    {
+        // Text found inside the key alone or the value alone always matches, even when it holds an
+        // equals sign of its own, as in a value like b=30.
+        if (key.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || value.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (prefix == null)
+            return false;
+
+        // A filter such as =Steel names no key, so the stored key is left out of the comparison.
+        var storedKey = prefix.StartsWith('=') ? string.Empty : key.Trim();
+        // Comparing from the start makes the filter cover the whole key, not just its ending.
+        return $"{storedKey}={value.Trim()}".StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool MatchesName(string name, ObjectSearchCriteria criteria)
     {
         // Without a name filter every name matches, including an empty one.
